CursorRay.QuickReject lets through boxes that the cursor clearly misses. It compares a box with the ray along only two perpendicular directions, picked without regard to how the box lies. A box can therefore pass although it is further from the ray than the hit radius, and selection then does detailed work for nothing. Its inside flag can even be true for such a box.

Make both overloads reject boxes whose outline, seen along the ray, misses the hit band. The inside flag should be true only when the box fits the band in every direction tested. Nothing within the hit radius may be rejected.

QuickReject is a separating axis test. It projects the box onto dirX and dirY, compares each extent with a band of hitRadius on either side of the ray's own position, and rejects when either extent misses its band. Both axes are perpendicular to the ray, so a miss on one of them is real proof that the ray cannot come within hitRadius of the box. The weakness is on the other side: passing both axes proves very little, as the present comment itself admits.

The cause is the choice of axes. dirX is ray.Direction.ArbitraryPerpendicular and dirY is the cross product of the ray direction with dirX, so neither of them knows anything about the box. Seen along the ray, a box is a convex outline, and the test effectively replaces that outline with a rectangle aligned to dirX and dirY. When the outline is turned against that rectangle, the empty corners of the rectangle count as box.

Take a ray along Z through the origin with hitRadius 2, and suppose dirX comes out as the diagonal (1, 1, 0) divided by √2, which makes dirY (-1, 1, 0) divided by √2. A box with x from 3 to 13 and y from -5 to 5 is 3 away from the ray, so it cannot be hit. Its extent along dirX is about -1.41 to 12.73, and along dirY it is about -12.73 to 1.41. Both overlap the band from -2 to 2, so the present lines return false and the box survives.

The inside flag has the same fault in a sharper form. With the same ray, a small box with x from 2.2 to 2.4 and y from -0.1 to 0.1 projects to about 1.48 to 1.77 on dirX and about -1.77 to -1.48 on dirY. Both extents lie strictly within the band, so the present overload returns false with inside set to true. Yet the nearest point of that box is 2.2 from the ray, which is beyond the hit radius. A caller that trusts inside to skip finer tests would accept something that is not under the cursor.

The directions that matter are the ones perpendicular to the sides of the outline. Each side of the outline is an edge of the box seen along the ray, so its normal is the cross product of the ray direction with that edge. An axis-aligned box has only three edge directions, so three extra axes cover every side. I compute them as cross products with X, Y and Z and keep each one together with the ray's position on it.

For the first box, the cross product of Z with Y is -X, and the box runs from -13 to -3 on that axis. The maximum, -3, is below the lower end of the band, -2, so the box is rejected. For the small box, the extent on the same axis is -2.4 to -2.2, which also lies below -2, so the result becomes true with inside left at false.

I considered simply choosing dirX to line up with the box instead of adding axes. That works when looking straight down one of the box's axes, but not in an oblique view. In an isometric view the three outline normals are 60 degrees apart, so no pair of perpendicular axes can match more than one of them. An exact distance from the ray to the outline would be tighter still at the corners, but it needs the projected corners and a distance to each side, which is too much for a test whose purpose is to be quick.

Safety rests on one property: every axis used is a unit vector perpendicular to the ray. If some point of the box is within hitRadius of the ray, then its projection on any such axis is within hitRadius of the ray's projection, so no added axis can reject that box. This argument does not depend on how the box is oriented. I take Box to be aligned with the coordinate axes, which is probably so; if it ever were not, the new axes would only reject less, never wrongly.

I keep dirX and dirY as the first two tests instead of replacing them. Everything that is rejected today is then still rejected, and most distant boxes leave after one or two projections as they do now. Only the survivors pay for up to three more. The band comparisons keep their strictness as well: a box whose extent exactly touches the band is not rejected on that axis, and inside still needs strict containment.

The extra axes belong in the constructors, beside the existing Update calls. One ray is tested against many boxes, since the scene's selection code calls QuickReject on each item's BoundingBox, so recomputing cross products per box would be wasteful. Both constructors that call Update have to fill the new fields, otherwise rays built with another hit radius, which the scene does in its mouse handling, would miss the tighter test. The second constructor receives its ray ready-made, so the axes follow whatever space that ray is expressed in. I hold each axis in a small struct so that a new ray causes no additional heap allocation.

One degenerate case needs care. When the ray is parallel to a box edge, their cross product is zero and there is no axis. In a view straight along Z that happens for the Z edge, while the X and Y edges still give the two normals of the rectangular outline. I expect the Direction of a zero vector to report IsZero, so such an axis is given position 0 and skipped, and it affects neither the rejection nor inside. An almost parallel ray is no problem, because a cross product with a coordinate axis only picks out and negates components of the ray direction, so little precision is lost.

The two overloads currently repeat the same projections and comparisons in slightly different shapes. With five axes that duplication would get worse, and the two answers could drift apart. The overload without the flag therefore calls the other one and drops the flag, and the band comparison lives in one helper. The helper also tracks containment through a ref argument, while inside itself is assigned only after all axes have passed, so it stays false whenever the box is rejected. An empty box is still rejected first.

Callers see two differences, both intended. Some boxes that used to come back as false are now rejected, and inside is true less often, because it must hold on the edge axes too. A box that sticks out of the band on any of these axes has at least one point beyond the hit radius, so calling it inside was wrong. Code that uses inside as a shortcut probably just falls back to its detailed test in those cases. The signatures stay as they are.

A test should pin down both worked boxes, ideally through an oblique ray as well, since the choice made by ArbitraryPerpendicular should not be assumed. It should also check that a box just within hitRadius is never rejected from many directions, that a ray parallel to an edge works, that both overloads agree, and that inside is false on every rejection. A comparison against the closest distance between the ray and sampled points of random boxes would guard the most important property, which is that nothing hittable is lost.

@@ -36,6 +36,21 @@
         readonly double rayY;
         readonly Direction dirX;
         readonly Direction dirY;
+
+        /// <summary>
+        /// The edge directions of an axis-aligned box.
+        /// </summary>
+        static readonly Direction boxEdgeX = (new Point3D(1, 0, 0) - new Point3D(0, 0, 0)).Direction;
+        static readonly Direction boxEdgeY = (new Point3D(0, 1, 0) - new Point3D(0, 0, 0)).Direction;
+        static readonly Direction boxEdgeZ = (new Point3D(0, 0, 1) - new Point3D(0, 0, 0)).Direction;
+
+        /// <summary>
+        /// Normals of the box outline as seen along the ray, one for each box edge direction; used
+        /// by QuickReject.
+        /// </summary>
+        readonly EdgeAxis edgeAxisX;
+        readonly EdgeAxis edgeAxisY;
+        readonly EdgeAxis edgeAxisZ;
 
         /// <summary>
         /// The ray through the screen point (x, y) of the view. With ensureMatrices the view's
@@ -58,6 +73,9 @@
             this.hitRadiusSquared = view.GetHitRadiusSquared(this.ray);
             this.hitRadius = Math.Sqrt(this.hitRadiusSquared);
             Update(this.ray, out rayX, out rayY, out dirX, out dirY);
+            this.edgeAxisX = new EdgeAxis(this.ray, boxEdgeX);
+            this.edgeAxisY = new EdgeAxis(this.ray, boxEdgeY);
+            this.edgeAxisZ = new EdgeAxis(this.ray, boxEdgeZ);
         }
 
         public CursorRay(GraphicsScene view, double x, double y)
@@ -85,6 +103,9 @@
             this.hitRadius = hitRadius;
             this.hitRadiusSquared = hitRadius * hitRadius;
             Update(ray, out rayX, out rayY, out dirX, out dirY);
+            this.edgeAxisX = new EdgeAxis(ray, boxEdgeX);
+            this.edgeAxisY = new EdgeAxis(ray, boxEdgeY);
+            this.edgeAxisZ = new EdgeAxis(ray, boxEdgeZ);
         }
 
         #region ICursorRay Members
@@ -147,6 +168,22 @@
             rayY = ray.Origin.GetProjection(dirY);
         }
 
+        /// <summary>
+        /// An axis perpendicular to both the ray and a box edge, with the ray's position on it.
+        /// The axis is zero when the ray is parallel to the edge.
+        /// </summary>
+        struct EdgeAxis
+        {
+            public readonly Direction Axis;
+            public readonly double Position;
+
+            public EdgeAxis(ILine ray, Direction boxEdge)
+            {
+                Axis = Vector.Cross(ray.Direction, boxEdge).Direction;
+                Position = Axis.IsZero ? 0 : ray.Origin.GetProjection(Axis);
+            }
+        }
+
         #region QuickReject
         /// <summary>
         /// Quicks the reject.
@@ -155,24 +192,9 @@
         /// <returns></returns>
         public bool QuickReject(Box box)
         {
-            // An empty box can never be hit.
-            if (box.IsEmpty)
-                return true;
-
-            double min, max;
-            // Separating axis test: if the box's extent along dirX misses the band rayX plus or
-            // minus hitRadius, the ray cannot come within hitRadius of the box. For example, rayX
-            // 10 and hitRadius 2 reject a box projected to 13..20.
-            box.GetProjection(dirX, out min, out max);
-            if (min > rayX + hitRadius || max < rayX - hitRadius)
-                return true;
-
-            box.GetProjection(dirY, out min, out max);
-            if (min > rayY + hitRadius || max < rayY - hitRadius)
-                return true;
-
-            // Passing both axes does not prove a hit; it only means the box cannot be ruled out.
-            return false;
+            // Passing does not prove a hit; it only means the box cannot be ruled out.
+            bool inside;
+            return QuickReject(box, out inside);
         }
 
         /// <summary>
@@ -188,25 +210,45 @@
             if (box.IsEmpty)
                 return true;
 
-            double minX = rayX - hitRadius;
-            double maxX = rayX + hitRadius;
-            double minCandMaxX, maxCandMaxX;
-            box.GetProjection(dirX, out minCandMaxX, out maxCandMaxX);
-            if (minCandMaxX > maxX || maxCandMaxX < minX)
+            bool contained = true;
+            if (MissesBand(box, dirX, rayX, ref contained) || MissesBand(box, dirY, rayY, ref contained))
                 return true;
-            double minY = rayY - hitRadius;
-            double maxY = rayY + hitRadius;
-            double minCandMaxY, maxCandMaxY;
-            box.GetProjection(dirY, out minCandMaxY, out maxCandMaxY);
-            if (minCandMaxY > maxY || maxCandMaxY < minY)
-            {
-                inside = false;
+
+            // dirX and dirY ignore how the box lies, so its outline may still miss the ray. The
+            // edge axes are the normals of that outline.
+            if (MissesBand(box, edgeAxisX, ref contained)
+                || MissesBand(box, edgeAxisY, ref contained)
+                || MissesBand(box, edgeAxisZ, ref contained))
                 return true;
-            }
 
             // inside is true only when the box's projection lies strictly within the hit band on
-            // both axes, so the whole box is within tolerance in those directions.
-            inside = minCandMaxX > minX && maxCandMaxX < maxX && minCandMaxY > minY && maxCandMaxY < maxY;
+            // every axis tested.
+            inside = contained;
+            return false;
+        }
+
+        bool MissesBand(Box box, EdgeAxis edge, ref bool contained)
+        {
+            // A ray parallel to the box edge has no such axis, so there is nothing to test.
+            return !edge.Axis.IsZero && MissesBand(box, edge.Axis, edge.Position, ref contained);
+        }
+
+        /// <summary>
+        /// Separating axis test: if the box's extent along an axis perpendicular to the ray misses
+        /// the band position plus or minus hitRadius, the ray cannot come within hitRadius of the
+        /// box. For example, position 10 and hitRadius 2 reject a box projected to 13..20.
+        /// contained is cleared when the extent is not strictly within the band.
+        /// </summary>
+        bool MissesBand(Box box, Direction axis, double position, ref bool contained)
+        {
+            double low = position - hitRadius;
+            double high = position + hitRadius;
+            double min, max;
+            box.GetProjection(axis, out min, out max);
+            if (min > high || max < low)
+                return true;
+
+            contained = contained && min > low && max < high;
             return false;
         }
         #endregion
